A user translation file that exists but cannot be read is treated as if it were empty, and the next save writes over it. Everything the user translated for that culture is then gone without notice. A write that fails halfway can ruin a good file in the same way.

Saving must not cost users what is already on disk. A file that has become readable again should be brought back in. Otherwise it should stay in place, or be kept as a copy beside its replacement. A failed save should leave the previous file intact. The program should also be able to tell which cultures are affected.

The trouble starts in TryLoadResources. It has one catch for FileNotFoundException and one for everything else, and both return false. For the master files that is enough, because the caller only wants to know whether to stop at this search path. For the user file, "there is nothing here" and "there is something here that I failed to read" are very different facts, and the bool merges them.

LoadResources then drops even that bool for the user file: the call stands as a bare statement inside the LoadUserResources check. The user container stays as the failed load left it, normally empty, and nothing records that a file with content sits at that path. Save(CultureInfo) fetches the container, works out the path and writes. It has no way to know that it is replacing content it never saw.

Take a French file, RuntimeResources-fr-FR.xml, with 40 entries, which another process holds locked at the moment of loading. Today the read throws, the result is false and the container has no entries. The editing form calls SetResource and then Save for the culture, so one new translation leads to a file with a single entry. The other 39 or 40 are lost, although the file was healthy and the lock may have lasted a second.

The second route to the same loss is the write itself. TrySaveResources calls resources.Save directly on the final path. If the disk fills up midway, the caller gets its IOException, but the old file has probably been truncated by then. The next start cannot parse it, treats it as empty, and a later save completes the loss. Fixing only the reading side would leave the program able to produce the damaged files it then has to cope with, so I treat both as one job.

First I need the distinction, so TryLoadResources returns a small LoadOutcome: Loaded, Missing or Unreadable. I decide between the last two by asking File.Exists after any exception, not by sorting exception types. A missing directory raises a different exception from a missing file, and I do not want a list of types that has to match whatever the container's Load throws. The master loop just compares with Loaded, so it still moves on after a missing or a broken file.

An unreadable user file is remembered per culture together with its path. The path matters because UserResourceDirectory can be set at any time. If it points elsewhere by the time of the save, the damaged file is not the one being replaced, and the save should behave like any ordinary one. Comparing the recorded path with the target path settles that without hooking into the property.

When Save is about to replace a remembered file, it tries reading it once more into a fresh container. If that works, the entries from disk go underneath and those in memory win. In the example the culture then has 41 entries, if the new translation uses a key that was not in the file. I merge back into the existing container and do not swap in a new one, because GetUserResourcesForCulture is used by other code that may well hold on to that object.

SetFrom probably replaces all the types under a key, not single types. An edit to one type could therefore hide another type that the file holds under the same key. So if memory already held entries before the merge, the previous file is still kept as a copy, even though it was read successfully. If memory was empty, nothing can be hidden and no copy is made.

If the file is still unreadable and memory is empty, Save returns without writing. Today that case replaces the file with an empty one, which helps nobody. This matters most for the parameterless Save, whose comment says it also writes containers that may be empty, so a damaged culture would be wiped without the user having touched it. If there are entries to write, they are written, and the old content is kept under the same name with .bak appended, or .bak2 and so on when that name is taken. I never reuse a taken name, since an earlier copy may be the only good one.

I considered simply refusing to save over an unreadable file and throwing. That protects the file, but it leaves the user unable to store any translation for that culture until somebody deletes the file by hand. I also considered a backup on every save, but that litters the user directory and still loses data, because the second save would replace the good backup with the bad file.

ClearUserResources needs its own rule. After a clear, bringing entries back from disk at the next save would undo what was asked. Forgetting the file altogether would remove the protection if the caller clears and then sets everything again. So a clear marks the remembered file as discarded: its entries are not merged, a save does write even when the container is empty, and the old file is still kept as a copy.

For the write, the container is saved to a temporary file beside the target, and only a complete file takes the target's place. File.Replace does this and can keep the previous file under another name in the same call, so there is no moment at which neither version exists under a known name. It needs an existing target, so a first save uses File.Move. On any failure the temporary file is deleted on a best-effort basis and the method returns false, which still becomes the same IOException text. One consequence is that saving now needs permission to create files in the directory, not merely to write the existing file. For a per-user directory that should be a safe assumption. If the copy cannot be made, the save fails and the old file stays.

Callers can ask for the affected cultures through a new UnreadableUserCultures property. I return a finished list and not a lazy query, because the obvious use is to loop over it and save each culture, and a successful save takes the culture out of the underlying dictionary. Only cultures already accessed can be in it. Existing signatures stay as they are, so the editing form's SetResource and Save calls need no change. Whether anything lists the user directory with a pattern that would catch .bak files still has to be checked.

Tests should use a temporary directory with LoadUserResources on. A file of broken XML plus one SetResource and a Save should give a readable file with that entry and a .bak with the original bytes; a second round should give .bak2. Broken XML with no edits should leave the file byte for byte the same. A file locked during loading and released before the save should come back with its entries merged. The same sequence with a clear in between should not bring them back. Finally, a save that fails because the target is locked should throw, leave the target unchanged and leave no temporary file behind.

@@ -6,7 +6,8 @@
  * culture hierarchy from the invariant root down to the requested culture. More specific cultures
  * therefore override general ones, and user entries override master entries at the same level.
  * Load failures are swallowed and leave empty containers, while Save reports write failures as
- * IOException.
+ * IOException. A user file that exists but can't be read is remembered, so that Save can bring its
+ * entries back or keep a copy of it instead of writing over it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Keyed by CultureInfo.Name, so the invariant culture uses the empty string. Once a key is
-        /// present here the culture counts as loaded, even if loading failed, and it is never read
-        /// from disk again.
+        /// present here the culture counts as loaded, even if loading failed. Its master file is
+        /// never read again, and its user file only by Save, after a failed read.
         /// </summary>
         private Dictionary<string, RuntimeResourcesContainer> masterResources = new Dictionary<string, RuntimeResourcesContainer>();
         /// <summary>
@@ -51,6 +52,49 @@
         /// </summary>
         private Dictionary<string, RuntimeResourcesContainer> userResources = new Dictionary<string, RuntimeResourcesContainer>();
 
+        /// <summary>
+        /// Keyed like userResources; holds an entry only for a culture whose user file exists but
+        /// could not be read, until a save has dealt with that file.
+        /// </summary>
+        private Dictionary<string, UnreadableUserFile> unreadableUserFiles = new Dictionary<string, UnreadableUserFile>();
+
+        /// <summary>
+        /// Appended to the name of a user file while its new content is being written.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the name of a user file to name the copy kept of its previous content.
+        /// </summary>
+        private const string CopySuffix = ".bak";
+
+        private enum LoadOutcome
+        {
+            Loaded,
+            Missing,
+            Unreadable
+        }
+
+        /// <summary>
+        /// A user file whose content never made it into memory. The path is kept because
+        /// UserResourceDirectory can change between loading and saving.
+        /// </summary>
+        private class UnreadableUserFile
+        {
+            public UnreadableUserFile(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Set by ClearUserResources; the entries in the file must then not come back, but the
+            /// file itself is still kept as a copy.
+            /// </summary>
+            public bool EntriesDiscarded { get; set; }
+        }
+
 
         private RuntimeResourceManager(string name)
         {
@@ -115,6 +159,16 @@
         {
             get { return masterResources.Keys.Select(name => CultureInfo.GetCultureInfo(name)); }
             
+        }
+
+        /// <summary>
+        /// Cultures whose user file exists but could not be read when the culture was first
+        /// accessed, and has not been replaced or recovered by a save since. This is a snapshot, so
+        /// cultures can be saved while looping over it.
+        /// </summary>
+        public IEnumerable<CultureInfo> UnreadableUserCultures
+        {
+            get { return unreadableUserFiles.Keys.Select(name => CultureInfo.GetCultureInfo(name)).ToList(); }
         }
 
         public IEnumerable<CultureInfo> KnownUserCultures
@@ -183,10 +237,17 @@
         /// <summary>
         /// Drops the user containers of every culture. The next access creates them again empty and
         /// does not reread the user files, because the master containers are still present.
+        /// Entries in a user file that could not be read count as dropped too, so a later save does
+        /// not bring them back.
         /// </summary>
         public void ClearUserResources()
         {
             userResources.Clear();
+
+            foreach (var unreadable in unreadableUserFiles.Values)
+            {
+                unreadable.EntriesDiscarded = true;
+            }
         }
 
         /// <summary>
@@ -223,7 +284,8 @@
 
         /// <summary>
         /// Includes cultures that only have master entries, for which the possibly empty user
-        /// container is written.
+        /// container is written. The exception is a culture whose user file can't be read and that
+        /// has no user entries in memory; its file is left as it is.
         /// </summary>
         public void Save()
         {
@@ -241,6 +303,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the user entries of this exact culture. If the file to be replaced could not be
+        /// read earlier, it is read once more and its entries are merged under those in memory.
+        /// Content that could still be lost is kept in a copy beside the file.
+        /// </summary>
         public void Save(CultureInfo culture)
         {
             // Loading first means a culture not seen before has its user file read (when
@@ -249,11 +316,45 @@
 
             RuntimeResourcesContainer userResources = this.userResources[culture.Name];
 
+            string path = GetUserResourcePath(culture);
+
+            // Stays null unless the previous file has to be kept.
+            string copyPath = null;
+
+            // A file that was unreadable in another directory is not at risk from this save.
+            UnreadableUserFile unreadable;
+            bool replacesUnreadable = unreadableUserFiles.TryGetValue(culture.Name, out unreadable)
+                && unreadable.FilePath == path;
+
+            if (replacesUnreadable)
+            {
+                bool hadEntries = userResources.Count > 0;
+
+                if (!unreadable.EntriesDiscarded
+                    && !TryRecoverResources(path, userResources)
+                    && !hadEntries)
+                {
+                    // There is nothing to write, and the file may still be repaired or unlocked.
+                    return;
+                }
+
+                // Merging works on whole container/target keys, so even after a recovery an entry
+                // in memory can hide other types that the file holds under the same key.
+                if (hadEntries || unreadable.EntriesDiscarded)
+                {
+                    copyPath = GetUnusedCopyPath(path);
+                }
+            }
+
             // A failed write is reported to the caller as an IOException.
-            string path = GetUserResourcePath(culture);
-            if (!TrySaveResources(path, userResources))
+            if (!TrySaveResources(path, copyPath, userResources))
             {
                 throw new IOException(string.Format("Unable to save user resources to '{0}'.", path));
+            }
+
+            if (replacesUnreadable)
+            {
+                unreadableUserFiles.Remove(culture.Name);
             }
         }
 
@@ -351,43 +452,104 @@
 
 
         /// <summary>
-        /// Any failure, including a missing file, becomes false so LoadResources can move on to the
-        /// next search path.
-        /// </summary>
-        private static bool TryLoadResources(string pathname, RuntimeResourcesContainer resources)
+        /// Never throws for a failed read, so LoadResources can move on to the next search path.
+        /// The result tells a file that isn't there from one that is there but can't be read.
+        /// </summary>
+        private static LoadOutcome TryLoadResources(string pathname, RuntimeResourcesContainer resources)
         {
             try
             {
                 resources.Load(pathname);
             }
-            catch (FileNotFoundException)
-            {
+            catch (Exception)
+            {
+                // The exception type doesn't settle this; a missing directory, for one, is not
+                // reported as a missing file.
+                return File.Exists(pathname) ? LoadOutcome.Unreadable : LoadOutcome.Missing;
+            }
+
+            return LoadOutcome.Loaded;
+        }
+
+        /// <summary>
+        /// Reads a file that failed to load earlier and adds its entries to the given container,
+        /// where entries already present win. Returns false when the file still can't be read; a
+        /// file that is gone by now leaves nothing to recover and counts as success.
+        /// </summary>
+        private static bool TryRecoverResources(string pathname, RuntimeResourcesContainer resources)
+        {
+            RuntimeResourcesContainer onDisk = new RuntimeResourcesContainer();
+            LoadOutcome outcome = TryLoadResources(pathname, onDisk);
+
+            if (outcome == LoadOutcome.Loaded)
+            {
+                // The merge ends up in the container passed in, because callers of
+                // GetUserResourcesForCulture may be holding on to it.
+                onDisk.SetFrom(resources);
+                resources.SetFrom(onDisk);
+            }
+
+            return outcome != LoadOutcome.Unreadable;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so the previous file is only replaced by a complete
+        /// one. When copyPathname is not null, the previous file is kept under that name. Turns any
+        /// exception into false; Save(CultureInfo) turns that into an IOException.
+        /// </summary>
+        private static bool TrySaveResources(string pathname, string copyPathname, RuntimeResourcesContainer resources)
+        {
+            string temporaryPathname = pathname + TemporarySuffix;
+
+            try
+            {
+                resources.Save(temporaryPathname);
+
+                if (File.Exists(pathname))
+                {
+                    File.Replace(temporaryPathname, pathname, copyPathname, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(temporaryPathname, pathname);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(temporaryPathname);
                 return false;
             }
+
+            return true;
+        }
+
+        private static void TryDeleteFile(string pathname)
+        {
+            try
+            {
+                File.Delete(pathname);
+            }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Turns any exception from the write into false; Save(CultureInfo) turns that into an
-        /// IOException.
-        /// </summary>
-        private static bool TrySaveResources(string pathname, RuntimeResourcesContainer resources)
-        {
-            try
-            {
-                resources.Save(pathname);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+                // A leftover temporary file is harmless; the next save writes over it.
+            }
+        }
+
+        /// <summary>
+        /// Gives "name.xml.bak", then "name.xml.bak2" and so on, because an earlier copy may be the
+        /// only one with good content and must not be replaced.
+        /// </summary>
+        private static string GetUnusedCopyPath(string pathname)
+        {
+            string copyPathname = pathname + CopySuffix;
+
+            for (int number = 2; File.Exists(copyPathname); number++)
+            {
+                copyPathname = string.Format("{0}{1}{2}", pathname, CopySuffix, number);
+            }
+
+            return copyPathname;
         }
 
         private string GetUserResourcePath(CultureInfo culture)
@@ -400,8 +562,9 @@
 
         /// <summary>
         /// On first access for a culture name, creates both containers, fills them from disk when
-        /// AutomaticLoading is on, and stores them even if loading failed, so a failed load is not
-        /// retried. Every caller relies on both dictionaries holding the key afterwards.
+        /// AutomaticLoading is on, and stores them even if loading failed, so lookups do not retry
+        /// a failed load; only Save reads an unreadable user file again. Every caller relies on
+        /// both dictionaries holding the key afterwards.
         /// </summary>
         private void EnsureResourcesLoaded(CultureInfo culture)
         {
@@ -451,7 +614,7 @@
             {
                 var filepath = Path.Combine(searchPath, GetFilenameForCulture(culture));
 
-                if (TryLoadResources(filepath, masterResources))
+                if (TryLoadResources(filepath, masterResources) == LoadOutcome.Loaded)
                 {
                     break;
                 }
@@ -462,7 +625,13 @@
             // only use the user resources if we are intending to allow them.
             if (LoadUserResources)
             {
-                TryLoadResources(GetUserResourcePath(culture), userResources);
+                string userPath = GetUserResourcePath(culture);
+
+                // Remembered so that Save doesn't replace content that was never seen.
+                if (TryLoadResources(userPath, userResources) == LoadOutcome.Unreadable)
+                {
+                    unreadableUserFiles[culture.Name] = new UnreadableUserFile(userPath);
+                }
             }
 
         }
